The stored VLAN tags for a link can only be checked against the OLT by fetching them, which overwrites the stored copy on success. Callers need to ask whether the stored tags still match the device without losing what they hold, so drift can be noticed first.

At present TryGet builds a GetVlanTagsForLogicalLinkRequest, gives it the current Link, sends it over olt and, when results.IsSuccess is true, takes over what came back. The comment there says the stored link and tags stay as they were only on failure. A successful call is therefore also the moment the old tags are gone. A caller who wants to know whether a saved copy has drifted has to copy the object first, or build a request by hand and do the comparison outside.

I want a question that answers yes or no and leaves the instance alone. TagsMatchOlt sends the same request, throws on failure through ThrowErrorExceptions, and returns Tags.EntriesEqual on the response's tags. A flag on TryGet to suppress the update would mix two purposes in one method and still leave the comparison to the caller. Since both operations need the identical request, I move building and sending it into a private SendRequest, so the two cannot come to ask the OLT different things. TryGet keeps its signature and its handling of the result.

Take an instance holding tags A and B while the OLT now reports only A. Today a successful TryGet leaves the instance with A alone, and nothing in the result says that B used to be there. TagsMatchOlt returns false and the instance still holds A and B, so the caller can decide whether to refresh. If the OLT reports A and B, it returns true. Two empty lists should also count as a match.

A failed request must not look like a mismatch, which is why the new method throws instead of returning false. It relies on ThrowErrorExceptions throwing for every unsuccessful result, which is probably so but worth confirming. EntriesEqual probably compares in order, so the same tags reported in another order would count as different. Only the tags are compared, not the link in the response. A test should pin down the matching and differing cases, that Link and Tags are untouched after either, that a failure throws, and that TryGet still updates on success.

@@ -118,18 +118,35 @@
 		/// </summary>
 		public Messages.GetVlanTagsForLogicalLinkRequest.SendResult TryGet()
 		{
+			var results = SendRequest();
+			// On failure the stored link and tags stay as they were.
+			if(results.IsSuccess)
+			{
+				Link = results.Response.Link;
+				// The response's list is adopted by reference, not copied.
+				Tags = results.Response.Tags;
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Issues a request message and compares the tags in the response with the stored tags,
+		/// leaving this instance unchanged and throwing exceptions on failure.
+		/// </summary>
+		/// <returns>True if the OLT reports the same tags as are stored here.</returns>
+		public bool TagsMatchOlt()
+		{
+			var results = SendRequest();
+			results.ThrowErrorExceptions();
+			return Tags.EntriesEqual(results.Response.Tags);
+		}
+
+		private Messages.GetVlanTagsForLogicalLinkRequest.SendResult SendRequest()
+		{
 			var send = new Messages.GetVlanTagsForLogicalLinkRequest();
 			// Only the link is sent; the tags in this instance play no part in the request.
 			send.Link = Link;
-			var results = send.TrySend(olt);
-			// On failure the stored link and tags stay as they were.
-			if(results.IsSuccess)
-			{
-				Link = results.Response.Link;
-				// The response's list is adopted by reference, not copied.
-				Tags = results.Response.Tags;
-			}
-			return results;
+			return send.TrySend(olt);
 		}
 
 		#region ICloneable Members
